The step records only fall into families (movement, routines, world-effect handshakes) through section comments. Code that needs a whole family has to list every record type. Two cases come up: the Sim picking out which steps need a world effect, and a planner reading how many seconds a step holds or waits. Each new step has to be added to those lists by hand. Steps should carry their family in their types, so one type check reaches every handshake and every step with a seconds budget. The existing step records must construct, match and compare exactly as they do today.

Right now every step record derives directly from the abstract `Step`. The nested records are grouped under the headings "movement & orientation", "routines" and "interaction handshakes (the Sim applies the world effect)", but those headings are only comments. To the type system, `FetchBall`, `Hiss` and `SeekWindow` are no more alike than `Walk` and `Status`. Five records carry a `double Seconds`: `Pose`, `Heel`, `Expect`, `Sniff` and `WaitFountain`. Nothing says that these five fields mean the same thing.

The cost falls on the consumers. The cat code dispatches with `case Step.Once once:`, `case Step.Climb climb:`, `case Step.NudgeBowl nudge:` and so on, one arm per record. That is fine for a full dispatch. It is a poor fit for the questions the Sim and planners ask about a whole family, such as "is this a handshake I must apply a world effect for?" or "how much time does this step budget?". Both need a list of types that has to be kept in step with this file. When someone adds a handshake and forgets that list, nothing fails to compile and nothing warns.

I want to write the families down in the type hierarchy itself. For handshakes I add an abstract nested record, `Handshake : Step`, and have all nine records in that section derive from it instead of from `Step`. A sealed record deriving from an abstract record that derives from `Step` is still a `Step`. So `Step s = new Step.Hiss()` still compiles, `case Step.NudgeBowl nudge:` still matches, and `new[] { new Step.Sniff(...) }` still spreads into a step list. Equality is unaffected too: each sealed record keeps its own equality contract, so `new Sniff(1.0)` equals `new Sniff(1.0)` and never equals `new WaitFountain(1.0)`, exactly as now.

For the seconds budget a base record will not do, because `Sniff` and `WaitFountain` are already handshakes and C# records allow one base record. I considered an abstract `Timed(double Seconds)` record with the derived records forwarding `Seconds` to it. It collides with `Handshake` for those two records, and it would force every positional constructor to chain to a base. An interface, `ITimed`, with a single `double Seconds { get; }`, solves both problems. Each of the five records already synthesizes a public `Seconds` property from its positional parameter, and that property satisfies the interface with no extra code. The records keep their constructors, their `Deconstruct` and their property names, so `h.Seconds`, `e.TreatId` and the rest work unchanged.

I chose not to add a third family for the `PropKind Kind` records. `SeekProp`, `UseProp` and `DoneProp` are movement-side steps, while `NudgeBowl` is a handshake. A shared prop marker would cut across the two families the file actually describes and answer no question the Sim asks. I also leave `Walk`, `WalkOut` and `ChaseMouse` out of `ITimed`. Their numbers are a position, a speed and a limit, not seconds.

As an example, take `new Step.Pose(AnimKind.Idle, 2.5)`. Today, getting 2.5 out of an arbitrary step means matching `Step.Pose` by name. Under the new types, `step is Step.ITimed t` yields `t.Seconds == 2.5`, and `step is Step.Handshake` is false. For `new Step.Scratch(3)`, today only `case Step.Scratch` recognizes it as anything special. Afterwards `step is Step.Handshake` is true and `step is Step.ITimed` is false, because `Count` is a number of scratches, not a duration. `new Step.Sniff(0.8)` answers true to both checks. `new Step.Status("Bei Fuß")` answers false to both.

The shared instances `SeekTreatStep`, `FaceMouseStep` and `HeartsStep` stay typed as `Step` and built from records that do not change, so they are untouched. The doc comment on `Handshake` restates what the section heading says, so the heading stays true. The new family section at the top of the record explains what each marker means. I word `ITimed` as "holds, waits or works for that long, or gives up after it", because `Expect` and `WaitFountain` probably use their seconds as an upper bound rather than an exact length.

A test should pin down three things. First, every record in the handshake section is assignable to `Step.Handshake` and no movement or routine record is. Second, exactly `Pose`, `Heel`, `Expect`, `Sniff` and `WaitFountain` implement `Step.ITimed`, and `Seconds` through the interface returns the constructor argument. Third, record equality between two instances of the same handshake type, such as two `Hiss`, is still true, while two different handshake types with equal fields compare unequal.

@@ -11,10 +11,29 @@
 /// </summary>
 public abstract record Step
 {
+    // ---- families ---------------------------------------------------
+
+    /// <summary>
+    /// A step whose length is set by the <c>Seconds</c> it carries: it holds,
+    /// waits or works for that long, or gives up after it. Lets planners and
+    /// the Sim read a step's time budget without matching every record.
+    /// </summary>
+    public interface ITimed
+    {
+        double Seconds { get; }
+    }
+
+    /// <summary>
+    /// Base of every interaction handshake: the cat's side is played out
+    /// here, the Sim applies the world effect. Matching on this type covers
+    /// every handshake, including ones added later.
+    /// </summary>
+    public abstract record Handshake : Step;
+
     // ---- movement & orientation -------------------------------------
 
     /// <summary>Poses, then holds the pose for <c>Seconds</c>.</summary>
-    public sealed record Pose(AnimKind Anim, double Seconds) : Step;
+    public sealed record Pose(AnimKind Anim, double Seconds) : Step, ITimed;
     /// <summary>Plays an animation and completes when it ends.</summary>
     public sealed record Once(AnimKind Anim) : Step;
     /// <summary>Walks to a world x, then waits for arrival.</summary>
@@ -53,18 +72,18 @@
 
     // ---- routines ---------------------------------------------------
 
-    public sealed record Heel(double Seconds) : Step;
-    public sealed record Expect(double Seconds) : Step;
+    public sealed record Heel(double Seconds) : Step, ITimed;
+    public sealed record Expect(double Seconds) : Step, ITimed;
 
     // ---- interaction handshakes (the Sim applies the world effect) ---
 
-    public sealed record FetchBall : Step;
-    public sealed record DropBall : Step;
-    public sealed record NudgeBowl(PropKind Kind) : Step;
-    public sealed record Hiss : Step;
-    public sealed record Sniff(double Seconds) : Step;
-    public sealed record Scratch(int Count) : Step;
-    public sealed record WaitFountain(double Seconds) : Step;
-    public sealed record SeekWindow(long Win, double X, int Attempt) : Step;
-    public sealed record Exit : Step;
+    public sealed record FetchBall : Handshake;
+    public sealed record DropBall : Handshake;
+    public sealed record NudgeBowl(PropKind Kind) : Handshake;
+    public sealed record Hiss : Handshake;
+    public sealed record Sniff(double Seconds) : Handshake, ITimed;
+    public sealed record Scratch(int Count) : Handshake;
+    public sealed record WaitFountain(double Seconds) : Handshake, ITimed;
+    public sealed record SeekWindow(long Win, double X, int Attempt) : Handshake;
+    public sealed record Exit : Handshake;
 }
